The enum parsing helpers accept any number, whether or not the enum declares a member for it. Converting a stored byte or int such as 3 into an enum that only has the values 1 and 2 quietly produces an out-of-range value. The mistake then surfaces far from where the bad data came in. I want callers to be able to ask for strict parsing from the byte, int, string and nullable string helpers, so that such a value is rejected with an ArgumentException. Flags enums should still accept combinations of declared bits. Existing calls must behave exactly as they do today.

The parsing chain in this class is simple. The byte overload widens to int, the int overload calls ToString, and the single-argument string overload forwards to ToEnum<T>(string, bool ignoreCase) with ignoreCase set to true. That last method trims the text, rejects empty input and non-enum types, and returns the result of Enum.Parse. The comment above the IsEnum check already states the weakness: Enum.Parse accepts numeric text. So the int and byte overloads hand back (T)3 even when no member has the value 3, and nothing downstream notices.

Take an enum Status with Open = 1 and Closed = 2. Today 3.ToEnum<Status>() returns a Status whose underlying value is 3. ToString prints "3", a switch falls through to its default branch, and the value is probably written back to storage unchanged. That is the right behaviour for some callers, since unknown codes from a newer schema should not crash older code. Callers converting trusted codes, however, want a hard failure at the point of conversion, and they have no way to ask for one.

I will add strictness as an opt-in parameter and leave the current behaviour in place. Changing the default would alter what existing calls return or throw, and the task rules that out. I considered a separate strictly named family of methods, but a boolean flag fits the style of this class better: ToEnum<T>(string, bool ignoreCase) already works that way. So there will be a byte and an int overload that each take a requireDefined flag. There will be a three-argument string overload taking ignoreCase and requireDefined, and a ToEnumNullable overload that takes requireDefined.

The real work sits in one place. The current ToEnum<T>(string, bool) body moves into the new three-argument overload. The two-argument method keeps its signature and documentation and simply forwards with requireDefined set to false. The new byte overload forwards to the new int overload, which calls ToString and passes ignoreCase as true, matching the existing int path. The nullable overload keeps the same whitespace short-circuit through IsTrimmedNullOrEmpty and then calls the strict string parse. This keeps the trimming, the null check, the empty check and the IsEnum check in a single copy.

Overload resolution needs care, because the string overload with a bool is already an extension method. A call like "Open".ToEnum<Status>(true) must still bind to ignoreCase. It does: a string receiver cannot match the new byte or int overloads, since there is no conversion from string to either. Likewise 5.ToEnum<Status>(true) binds to the int overload with requireDefined, because int does not convert to string. No such int-plus-bool call compiles today, so no existing behaviour moves. The nullable pair differs only by the extra bool and cannot be ambiguous.

After Enum.Parse returns, the check needs to keep the boxed result rather than cast it immediately. Enum.IsDefined accepts a boxed value of the enum type directly, so non-flags enums are handled by one call. The failure is an ArgumentException naming "value", the same parameter name the empty-string check already uses. Its message includes the trimmed text and the enum type name, so a caller logging the exception can see which code was wrong.

Flags enums are the awkward case. Enum.IsDefined returns false for a combination such as Read | Write unless a member declares that exact value, so using it alone would reject every legitimate combination. For enums carrying FlagsAttribute I will OR together the values of all declared members and accept the parsed value only if it sets no bit outside that mask. An Access enum with Read = 1 and Write = 2 then accepts "3" and "Read, Write", and rejects "4".

Comparing bits needs a common integral form across all possible underlying types. Convert.ToUInt64 throws on negative signed values, so I will convert through Int64 and reinterpret unchecked as ulong. That sign-extends consistently for both the parsed value and every member value. The one exception is an enum whose underlying type is ulong: its large values would overflow Int64, so for that type code I will use Convert.ToUInt64 directly. The boxed enums implement IConvertible, so both conversions work without further casting.

Zero in a flags enum needs a decision. If no None member exists, Enum.IsDefined says false, but the mask test passes because no bits are set. I will accept it, because an empty flag set is a meaningful flags value and rejecting it would surprise anyone clearing all flags. For a non-flags enum, zero is accepted only when a member declares it, which matches how Enum.IsDefined already treats every other value.

The comment above the IsEnum check has to change. It currently says the int and byte overloads get (T)3 with no qualification. That stays true only when requireDefined is false, so the comment will name the flag and say that strict parsing rejects undefined values. The comment about unknown names throwing ArgumentException remains accurate, because Enum.Parse still throws before the new check runs.

To compare before and after with Status: 3.ToEnum<Status>() returns (Status)3 both now and afterwards. 3.ToEnum<Status>(true) does not exist today and will throw an ArgumentException with the message "'3' is not a defined value of Status.". "closed".ToEnum<Status>(true, true) returns Closed, because the case-insensitive parse succeeds and 2 is declared. " ".ToEnumNullable<Status>(true) returns null without parsing, as the existing overload does.

Tests should pin down several things. Existing overloads still return undefined numeric values unchanged. Each new overload throws ArgumentException for an undeclared number and returns the member for a declared one, including a byte input. A flags enum accepts a combination of declared bits and rejects a stray bit. A flags enum accepts zero without a None member. An enum with a negative member and one with ulong underlying values near the top of the range both pass strict parsing. Null and whitespace input to the strict nullable overload still yields null.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// Parses a byte value into its matching enum member, optionally
+    /// rejecting values that no declared member accounts for
+    /// </summary>
+    /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
+    /// <param name="value">The byte value</param>
+    /// <param name="requireDefined">Whether or not to reject values that are not declared by the enum</param>
+    /// <returns>An enum member matching the byte value</returns>
+    public static T ToEnum<T>(this byte value, bool requireDefined)
+    {
+        // delegate to ToEnum<T>(int value, bool requireDefined)
+        return ToEnum<T>((int)value, requireDefined);
+    }
+
+    /// <summary>
     /// Parses an integer value into its matching enum member
     /// </summary>
     /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
@@ -92,6 +106,20 @@
     }
 
     /// <summary>
+    /// Parses an integer value into its matching enum member, optionally
+    /// rejecting values that no declared member accounts for
+    /// </summary>
+    /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
+    /// <param name="value">The integer value</param>
+    /// <param name="requireDefined">Whether or not to reject values that are not declared by the enum</param>
+    /// <returns>An enum member matching the integer value</returns>
+    public static T ToEnum<T>(this int value, bool requireDefined)
+    {
+        // delegate to ToEnum<T>(string value, bool ignoreCase, bool requireDefined)
+        return ToEnum<T>(value.ToString(), true, requireDefined);
+    }
+
+    /// <summary>
     /// Parses a string value into its matching enum member (case insensitive parse).
     /// </summary>
     /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
@@ -126,6 +154,27 @@
     }
 
     /// <summary>
+    /// Parses a string value into its matching enum member (case insensitive parse),
+    /// optionally rejecting values that no declared member accounts for.
+    /// Returns null if the string value is null, empty or whitespace.
+    /// </summary>
+    /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
+    /// <param name="value">The string value</param>
+    /// <param name="requireDefined">Whether or not to reject values that are not declared by the enum</param>
+    /// <returns>An enum member matching the string value or null if the value is null, empty or whitespace</returns>
+    public static T? ToEnumNullable<T>(this string value, bool requireDefined) where T : struct
+    {
+        // return null if the string value is null or whitespace
+        if (value.IsTrimmedNullOrEmpty())
+        {
+            return null;
+        }
+
+        // otherwise delegate with casting to nullable enum
+        return value.ToEnum<T>(true, requireDefined);
+    }
+
+    /// <summary>
     /// Parses a string value into its matching enum member
     /// </summary>
     /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
@@ -133,6 +182,21 @@
     /// <param name="ignoreCase">Whether or not to use a case insensitive parse</param>
     /// <returns>An enum member matching the string value</returns>
     public static T ToEnum<T>(this string value, bool ignoreCase)
+    {
+        // delegate without requiring a declared member
+        return ToEnum<T>(value, ignoreCase, false);
+    }
+
+    /// <summary>
+    /// Parses a string value into its matching enum member, optionally
+    /// rejecting values that no declared member accounts for
+    /// </summary>
+    /// <typeparam name="T">The <see cref="System.Type"/> of the enum</typeparam>
+    /// <param name="value">The string value</param>
+    /// <param name="ignoreCase">Whether or not to use a case insensitive parse</param>
+    /// <param name="requireDefined">Whether or not to reject values that are not declared by the enum</param>
+    /// <returns>An enum member matching the string value</returns>
+    public static T ToEnum<T>(this string value, bool ignoreCase, bool requireDefined)
     {
         // throw exception if null
         if (value == null)
@@ -152,14 +216,55 @@
         // hold the type parameter
         Type t = typeof(T);
         // T cannot be constrained to enums, so this is checked at runtime. Enum.Parse also accepts
-        // numeric text, so the int and byte overloads passing "3" get (T)3 even when no member has
-        // that value. Unknown names throw ArgumentException.
+        // numeric text, so without requireDefined the int and byte overloads passing "3" get (T)3
+        // even when no member has that value; with requireDefined such values throw
+        // ArgumentException. Unknown names throw ArgumentException.
         if (!t.IsEnum)
         {
             throw new ArgumentException("Type provided must be an Enum.", "T");
         }
 
         // parse the enum
-        return (T)Enum.Parse(t, value, ignoreCase);
+        object result = Enum.Parse(t, value, ignoreCase);
+        // optionally reject values that no declared member accounts for
+        if (requireDefined && !IsDeclaredValue(t, result))
+        {
+            throw new ArgumentException(string.Format("'{0}' is not a defined value of {1}.", value, t.Name), "value");
+        }
+
+        return (T)result;
+    }
+
+    /// <summary>
+    /// Determines whether a parsed enum value is accounted for by the declared members.
+    /// For flags enums, any combination of declared bits (including zero) is accepted.
+    /// </summary>
+    /// <param name="enumType">The enum <see cref="System.Type"/></param>
+    /// <param name="value">The boxed enum value</param>
+    /// <returns>True if the value is declared or, for flags enums, built from declared bits</returns>
+    private static bool IsDeclaredValue(Type enumType, object value)
+    {
+        // a single declared member is always accepted
+        if (Enum.IsDefined(enumType, value))
+        {
+            return true;
+        }
+
+        // for non flags enums only exact members count
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        // for flags enums every set bit must belong to some declared member
+        bool unsigned64 = Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) == TypeCode.UInt64;
+        ulong known = 0;
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            known |= unsigned64 ? Convert.ToUInt64(member) : unchecked((ulong)Convert.ToInt64(member));
+        }
+
+        ulong bits = unsigned64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+        return (bits & ~known) == 0;
     }
 }
